The formula tests check appointment inheritance and evaluation, but never together. Evaluation is only tried with a single appointment on the element's own group or on the catalog. Nothing shows which formula an element evaluates with when a sub-group overrides an inherited appointment, after its group moves under another appointing parent, or after an appointment's formula is swapped. Nothing checks that evaluating one catalog leaves another catalog's elements alone. Please add cases that pin these down, and tighten the existing tests where they stop short: copied parameters, the label formula on the ticket, and a group that stays appointing after its child moves out.

The tests split into two halves that never meet. The first half builds appointments and inspects the bookkeeping. AllAppointedFormulas on a sub-group shows an inherited appointment. An appointment on a nearer group replaces it. Setting Formula on an appointment moves the appointer from one formula to another. A group moved with MoveTo under a parent that has no appointment sees none. The second half evaluates elements, with exactly one appointment in play each time: on the element's own group in the element test, and on the catalog in the async test. So the rule the first half states, that the nearest appointment wins, is only checked as a list of appointments. It is never checked as a value an element ends up with.

That gap matters because the list and the evaluation are separate code paths in the library. AllAppointedFormulas could report the overriding appointment while Evaluate still picks the inherited one, and no current test would notice. The same holds for a group that changes parent and for an appointment whose formula is swapped. The bookkeeping is asserted in each case, but nobody evaluates afterwards to see whether the element follows.

I want four new tests, each built only from calls the file already makes in the same way. I keep the "Speed * 2" style from the async test. A body that reads the Speed property directly needs no parameters, and the Speed value drives the result, so each expected number is easy to work out.

The first new test goes after the appointment-inheritance test. It puts a pumps group in a catalog with a "Vane pumps" group under it. pumps appoints a doubled formula, Speed * 2, for the Flow source, and vanePumps appoints a tripled formula, Speed * 3, through the group-first AddAppointedFormula form. That form is already used for the overriding appointment in the inheritance test. One element sits directly in pumps and one sits in vanePumps, both with Speed 2. After Evaluate the plain element should hold 4 and the vane element 6. EvaluationPropertyInfo.AppointedFormula.Formula should be the doubled formula for the first and the tripled one for the second. I compare the Formula with Assert.Same, as the existing element test does, rather than the appointment object itself. That existing test only proves identity at the formula level.

The second new test goes before the document and viewpoint test, next to the moving-group test it extends. A catalog holds pumps and valves, and small sits under pumps. pumps appoints doubled and valves appoints tripled. An element in small with Speed 3 evaluates to 6 with doubled. Then small.MoveTo(valves) is called and the same element evaluates again, to 9 with tripled. The existing moving test has no appointment on valves and only shows that the inherited list empties. Here valves does appoint, so the test shows that evaluation follows the group's current parent and not the one it had when the element was created. Re-evaluating overwrites the earlier result, as the async test already relies on when Flow goes from 6 to 10.

The third new test goes before the ticket test. It covers the swap. An appointment on a group gives an element with Speed 3 a Flow of 6 through doubled. The test sets appointed.Formula to tripled, evaluates again and expects 9, with tripled recorded as the formula. The inheritance test only asserts how AllAppointers changes after a swap. This test checks that the swap reaches evaluation.

The fourth new test goes before the Run helper. It builds two catalogs in the same reference, each appointing the same flow formula for the same source. This is allowed, because the one-per-source limit is per appointer. Each catalog has one element two levels down, and both start with Speed 3. Running EvaluateFormulasAsync on each catalog gives both elements 6. Both speeds then go to 5 and only the pumps catalog is evaluated: its element becomes 10 and the other stays 6. That pins down "evaluates the elements below it" from the other side, since an appointer does not reach outside its own tree. Finally flow.EvaluateAsync runs and both elements read 10, because the formula reaches elements under every appointer it has. The existing test only shows the formula side reaching one element under one catalog.

I use two catalogs rather than two groups of one catalog on purpose. EvaluateFormulasAsync is only ever called on a catalog in this file. Groups are probably IFormulaAppointer too and may well have the method, but that still has to be checked, and two catalogs give the same isolation with no guess about the API.

I thought about a shared helper that builds the pump concept with its Speed and Flow sources, because that setup now repeats in most tests. The file relies on var throughout and never names the concept, property definition, property source or element types. A helper would have to spell out those type names, and I would be guessing at them. Each new test therefore repeats the short setup inline, the same way the existing evaluation tests do.

The existing tests also stop short in a few places, and I tighten them without loosening anything. In the move-and-copy test the asserts show the copy has its own parameter object. They never show that the original still has its parameter, or that the copy is a different formula. I add Assert.NotSame(formula, copy) and a check that the original's single parameter body is still "2". In the moving-group test, just before pumps.Delete, pumps should still list its appointment and valves should list none. Moving a child out changes neither. In the ticket test only next is checked as the recorded formula, so I also assert that LABEL records text and that text's single InOwnerFormulas entry belongs to the ticket's owner, as next's does. In the async test I assert after the catalog run that the element records flow as the formula that produced its Flow.

Take the element in small with Speed 3 as an example. With the parent pumps appointing doubled, Evaluate gives 3 * 2 = 6 and the recorded formula is doubled. After small moves under valves, which appoints tripled, the same call gives 3 * 3 = 9 and records tripled. In the two-catalog case, after both speeds go to 5 and only pumps is run, the pumps element reads 5 * 2 = 10 and the valves element keeps its earlier 6. After flow.EvaluateAsync both read 10.

The header comment says elements and tickets are evaluated from the appointed formulas but says nothing about which formula is chosen. I extend it to say that element evaluation is checked to follow the nearest appointment, the group's current parent, a swapped formula, and the catalog the run was started on. All new async work still goes through Run, so a failed operation fails the test. Every test still opens its own host, so the new cases share nothing with the old ones.

@@ -1,8 +1,10 @@
 /*
  * Exercises formulas through a host opened fresh in each test. Groups and formulas are built in
  * the formula catalog. Formulas are then appointed to catalog, document and viewpoint groups for a
- * concept's property source. Elements and tickets are evaluated from them. The using on each host
- * ends its session when the test returns, so tests share nothing. Async operations go through Run,
+ * concept's property source. Elements and tickets are evaluated from them, and element evaluation
+ * is checked to follow the nearest appointment, a group's current parent, a swapped formula and
+ * the catalog it was started on. The using on each host ends its session when the test returns,
+ * so tests share nothing. Async operations go through Run,
  * which starts, waits and rethrows, so an error inside the operation fails the test.
  */
 using FullMdm.Example;
@@ -40,6 +42,9 @@
         Assert.Equal(("Sum copy", "x + 1", null), (copy.WrapperFormula.Name, copy.Body, copy.Code));
         Assert.Equal("2", Assert.Single(copy.Parameters).Body);
         Assert.NotSame(formula.Parameters[0], copy.Parameters[0]);
+        // The copy is a formula of its own, and the original keeps its parameter.
+        Assert.NotSame(formula, copy);
+        Assert.Equal("2", Assert.Single(formula.Parameters).Body);
         Assert.Same(formula, host.Session.Objects.GetByCode<IFormula>("SUM"));
         // CanMoveTo is false for the group the formula is already in and true for another one.
         Assert.False(formula.CanMoveTo(second));
@@ -113,6 +118,42 @@
     }
 
     [Fact]
+    public void NearestAppointmentDecidesWhichFormulaAnElementEvaluates()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var data = objects.PropDefCatalog.CreatePropDefGroup("Pump data");
+        var speed = data.CreateDoublePropertyDefinition("Speed", "SPEED");
+        var pump = objects.CreateConcept("Pump", "PMP");
+        pump.CreatePropertySource(speed);
+        pump.CreatePropertySource(data.CreateDoublePropertyDefinition("Flow", "FLOW"));
+        var flowSource = pump.ContractPropertySources.Single(s => s.DisplayName == "Flow");
+        var formulas = objects.FormulaCatalog.CreateFormulaGroup("Pumps");
+        var doubled = formulas.CreateFormula("Doubled", "Speed * 2");
+        var tripled = formulas.CreateFormula("Tripled", "Speed * 3");
+        var pumps = objects.CreateReference("Parts").CreateCatalog("Pumps").CreateGroup("Pumps");
+        var vanePumps = pumps.CreateGroup("Vane pumps");
+        // pumps appoints doubled for Flow, and vanePumps overrides it with tripled.
+        flowSource.AddAppointedFormula(pumps, doubled);
+        vanePumps.AddAppointedFormula(flowSource, tripled);
+        var plain = pumps.CreateElement("P-1");
+        var vane = vanePumps.CreateElement("P-2");
+        foreach (var element in new[] { plain, vane })
+        {
+            element.RealizeContract(pump);
+            element.AssignPropertyValue(speed, pump, speed.CreateDoublePropertyValueData(2));
+            element.Evaluate();
+        }
+
+        // Both read Speed 2. The element directly in pumps gets 2 * 2 = 4, the one in vanePumps
+        // gets 2 * 3 = 6, and each records the formula of the appointment nearest to it.
+        Assert.Equal(4.0, ((IDoublePropertyValue)plain.GetProperty("FLOW", pump).Value).Value);
+        Assert.Equal(6.0, ((IDoublePropertyValue)vane.GetProperty("FLOW", pump).Value).Value);
+        Assert.Same(doubled, plain.GetProperty("FLOW", pump).EvaluationPropertyInfo.AppointedFormula.Formula);
+        Assert.Same(tripled, vane.GetProperty("FLOW", pump).EvaluationPropertyInfo.AppointedFormula.Formula);
+    }
+
+    [Fact]
     public void AppointmentsGoWithTheirGroupAndFollowAGroupThatMoves()
     {
         using var host = FullMdmHost.Open();
@@ -135,9 +176,48 @@
 
         // Deleting the appointing group deletes its appointment, and the formula no longer lists
         // that group as an appointer.
+        // Moving small out changes nothing for the groups themselves: pumps keeps its appointment
+        // and valves still has none.
+        Assert.Equal(new[] { appointed }, pumps.AppointedFormulas);
+        Assert.Empty(valves.AppointedFormulas);
         pumps.Delete();
         Assert.False(appointed.IsAlive());
         Assert.Empty(flow.AllAppointers);
+    }
+
+    [Fact]
+    public void ElementEvaluatesWithTheAppointmentOfItsGroupsCurrentParent()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var data = objects.PropDefCatalog.CreatePropDefGroup("Pump data");
+        var speed = data.CreateDoublePropertyDefinition("Speed", "SPEED");
+        var pump = objects.CreateConcept("Pump", "PMP");
+        pump.CreatePropertySource(speed);
+        pump.CreatePropertySource(data.CreateDoublePropertyDefinition("Flow", "FLOW"));
+        var flowSource = pump.ContractPropertySources.Single(s => s.DisplayName == "Flow");
+        var formulas = objects.FormulaCatalog.CreateFormulaGroup("Pumps");
+        var doubled = formulas.CreateFormula("Doubled", "Speed * 2");
+        var tripled = formulas.CreateFormula("Tripled", "Speed * 3");
+        var catalog = objects.CreateReference("Parts").CreateCatalog("Pumps");
+        var pumps = catalog.CreateGroup("Pumps");
+        var valves = catalog.CreateGroup("Valves");
+        var small = pumps.CreateGroup("Small");
+        flowSource.AddAppointedFormula(pumps, doubled);
+        flowSource.AddAppointedFormula(valves, tripled);
+        var element = small.CreateElement("P-1");
+        element.RealizeContract(pump);
+        element.AssignPropertyValue(speed, pump, speed.CreateDoublePropertyValueData(3));
+
+        // Under pumps the element inherits doubled: 3 * 2 = 6.
+        element.Evaluate();
+        Assert.Equal(6.0, ((IDoublePropertyValue)element.GetProperty("FLOW", pump).Value).Value);
+
+        // Once small sits under valves, the next evaluation uses tripled: 3 * 3 = 9.
+        small.MoveTo(valves);
+        element.Evaluate();
+        Assert.Equal(9.0, ((IDoublePropertyValue)element.GetProperty("FLOW", pump).Value).Value);
+        Assert.Same(tripled, element.GetProperty("FLOW", pump).EvaluationPropertyInfo.AppointedFormula.Formula);
     }
 
     [Fact]
@@ -215,6 +295,36 @@
 
         Assert.Equal(12.0, ((IDoublePropertyValue)element.GetProperty("FLOW", pump).Value).Value);
         Assert.Same(flow, element.GetProperty("FLOW", pump).EvaluationPropertyInfo.AppointedFormula.Formula);
+    }
+
+    [Fact]
+    public void SwappingTheFormulaOfAnAppointmentChangesWhatTheElementEvaluates()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var data = objects.PropDefCatalog.CreatePropDefGroup("Pump data");
+        var speed = data.CreateDoublePropertyDefinition("Speed", "SPEED");
+        var pump = objects.CreateConcept("Pump", "PMP");
+        pump.CreatePropertySource(speed);
+        pump.CreatePropertySource(data.CreateDoublePropertyDefinition("Flow", "FLOW"));
+        var flowSource = pump.ContractPropertySources.Single(s => s.DisplayName == "Flow");
+        var formulas = objects.FormulaCatalog.CreateFormulaGroup("Pumps");
+        var doubled = formulas.CreateFormula("Doubled", "Speed * 2");
+        var tripled = formulas.CreateFormula("Tripled", "Speed * 3");
+        var group = objects.CreateReference("Parts").CreateCatalog("Pumps").CreateGroup("Pumps");
+        var appointed = flowSource.AddAppointedFormula(group, doubled);
+        var element = group.CreateElement("P-1");
+        element.RealizeContract(pump);
+        element.AssignPropertyValue(speed, pump, speed.CreateDoublePropertyValueData(3));
+        element.Evaluate();
+        Assert.Equal(6.0, ((IDoublePropertyValue)element.GetProperty("FLOW", pump).Value).Value);
+
+        // The appointment stays on the group but now carries tripled, so Speed 3 gives 9.
+        appointed.Formula = tripled;
+        element.Evaluate();
+
+        Assert.Equal(9.0, ((IDoublePropertyValue)element.GetProperty("FLOW", pump).Value).Value);
+        Assert.Same(tripled, element.GetProperty("FLOW", pump).EvaluationPropertyInfo.AppointedFormula.Formula);
     }
 
     [Fact]
@@ -258,6 +368,8 @@
         Assert.Equal(11, ((IIntegerPropertyValue)countProperty.Value).Value);
         Assert.Equal("No. 11", ((IStringPropertyValue)ticket.GetProperty("LABEL", counter).Value).Value);
         Assert.Same(next, countProperty.EvaluationPropertyInfo.Formula);
+        Assert.Same(text, ticket.GetProperty("LABEL", counter).EvaluationPropertyInfo.Formula);
+        Assert.Same(ticket.WrapperPropertyOwner, Assert.Single(text.WrapperFormula.InOwnerFormulas).FormulaOwner);
         Assert.Same(ticket.WrapperPropertyOwner, Assert.Single(next.WrapperFormula.InOwnerFormulas).FormulaOwner);
     }
 
@@ -282,6 +394,7 @@
         // EvaluateFormulasAsync on the appointer evaluates the elements below it: Speed 3 gives
         // Flow 3 * 2 = 6.
         Run(catalog.EvaluateFormulasAsync());
+        Assert.Same(flow, element.GetProperty("FLOW", pump).EvaluationPropertyInfo.AppointedFormula.Formula);
         Assert.Equal(6.0, ((IDoublePropertyValue)element.GetProperty("FLOW", pump).Value).Value);
 
         element.AssignPropertyValue(speed, pump, speed.CreateDoublePropertyValueData(5));
@@ -291,6 +404,52 @@
         Assert.Equal(10.0, ((IDoublePropertyValue)element.GetProperty("FLOW", pump).Value).Value);
     }
 
+    [Fact]
+    public void EvaluatingOneCatalogLeavesTheElementsOfAnotherAlone()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var data = objects.PropDefCatalog.CreatePropDefGroup("Pump data");
+        var speed = data.CreateDoublePropertyDefinition("Speed", "SPEED");
+        var pump = objects.CreateConcept("Pump", "PMP");
+        pump.CreatePropertySource(speed);
+        pump.CreatePropertySource(data.CreateDoublePropertyDefinition("Flow", "FLOW"));
+        var flowSource = pump.ContractPropertySources.Single(s => s.DisplayName == "Flow");
+        var flow = objects.FormulaCatalog.CreateFormulaGroup("Pumps").CreateFormula("Flow", "Speed * 2");
+        var reference = objects.CreateReference("Parts");
+        var pumps = reference.CreateCatalog("Pumps");
+        var valves = reference.CreateCatalog("Valves");
+        // The same formula is appointed on both catalogs, one appointment per appointer.
+        flowSource.AddAppointedFormula(pumps, flow);
+        flowSource.AddAppointedFormula(valves, flow);
+        var inPumps = pumps.CreateGroup("Small").CreateElement("P-1");
+        var inValves = valves.CreateGroup("Small").CreateElement("V-1");
+        foreach (var element in new[] { inPumps, inValves })
+        {
+            element.RealizeContract(pump);
+            element.AssignPropertyValue(speed, pump, speed.CreateDoublePropertyValueData(3));
+        }
+
+        Run(pumps.EvaluateFormulasAsync());
+        Run(valves.EvaluateFormulasAsync());
+        Assert.Equal(6.0, ((IDoublePropertyValue)inPumps.GetProperty("FLOW", pump).Value).Value);
+        Assert.Equal(6.0, ((IDoublePropertyValue)inValves.GetProperty("FLOW", pump).Value).Value);
+
+        // With Speed 5 on both, evaluating only the pumps catalog gives 10 there and leaves the
+        // valves element at its earlier 6.
+        foreach (var element in new[] { inPumps, inValves })
+        {
+            element.AssignPropertyValue(speed, pump, speed.CreateDoublePropertyValueData(5));
+        }
+        Run(pumps.EvaluateFormulasAsync());
+        Assert.Equal(10.0, ((IDoublePropertyValue)inPumps.GetProperty("FLOW", pump).Value).Value);
+        Assert.Equal(6.0, ((IDoublePropertyValue)inValves.GetProperty("FLOW", pump).Value).Value);
+
+        // Evaluating from the formula side reaches the elements under every appointer it has.
+        Run(flow.EvaluateAsync());
+        Assert.Equal(10.0, ((IDoublePropertyValue)inValves.GetProperty("FLOW", pump).Value).Value);
+    }
+
     /// <summary>
     /// RethrowException raises any error the operation ended with, so a failed run fails the test.
     /// Start has to come before Wait.
